The handlers in `LayerItem` that turn gestures on a layer row into commands repeat the same steps. Five of them look up the row's position for themselves and spell out a long tuple type, the enclosing list is searched for in two places, and the swap between name and name editor is written once in each direction. Click, drag and remove handling also take more branches than their rules need. Please simplify this so each step has one home and the handlers read as what they do. Commands, their arguments and the row's behaviour must stay exactly as they are.

The row's handlers all end the same way: they take the layers collection, ask it for the index of the bound model, wrap both in a `Tuple` with a few extra values and execute a command with the row as target. `changeOpacity`, `checkboxIsActive_Click`, `finishNameEdit`, `onRemove` and `onMouseUp` each do this by hand. Nothing is broken, but the interesting part of each handler, which command runs and with which values, is buried under the same plumbing five times.

The index lookup is the clearest repetition. `_layersCollection.IndexOf(_layerVariables)` stands in four handlers literally and in `onRemove` through two local copies. I want it behind one private property, `_layerIndex`, next to `_layersCollection`. The remark that commands take a collection and an index rather than the model object sits in `changeOpacity` today, although it holds for all five, so it moves to the property.

That property has to search on every read. The neighbouring ones cache their result, so caching the index as well is tempting, but it would be wrong: the enclosing list stays the same for the row, while the position of its model does not. If the row is at index 2 and the layer at index 0 goes away, the right answer becomes 1. Today each gesture asks afresh, and that must remain so. I put this in the comment so nobody adds a cache later for symmetry.

The tuple types are the second piece of noise. `changeOpacity` spells out `Tuple<LayerVariablesCollection, int, double, bool, double?>` before it gets to the values. `Tuple.Create` infers those types from its arguments. This matters beyond looks, because whoever handles the command probably casts the parameter to the exact closed type, so an inferred type that differs even slightly would fail at run time and not at compile time.

So I check the inference for each call. `_layersCollection` is declared as `LayerVariablesCollection` and `_layerIndex` as `int`. `sliderOpacity.Value` is a `double`, `dragging` a `bool`, and `undoValue` is declared `double?`, so it stays nullable even when it holds a number. The checkbox keeps its cast to `bool`, without which the third item would become `bool?`. The editor's `Text` is a `string`, and the selection flags are plain `bool` locals. Every call yields the type that is written out now.

Take a finished opacity drag from 1.0 to 0.4 on the row at index 2. `changeOpacity` receives false and 1.0, and today it builds a tuple of the collection, 2, 0.4, false and 1.0. With `Tuple.Create` and `_layerIndex` it builds the same five items in the same order and of the same type. A change outside a drag still carries null as the last item.

I also consider a single helper that receives the command and the extra values and does the whole execution. It would need either an overload per tuple size or a delegate that builds the parameter, and it would have to name the commands' type, which these handlers never need to do. With the index and the types out of the way each call is two short lines at most, so such a helper would hide more than it saves.

The ancestor search is doubled too. `_layersCollection` walks up to the `LayersList` itself, while `_parentLayersList` does the same walk and caches the list. I let the collection come from `_parentLayersList.Layers`, so there is one search. When no such ancestor exists, reading `Layers` on null still throws as it does now, and since a null result is not kept, a later read searches again. The comment about first use having to happen inside the list's tree belongs with the search, so it goes to `_parentLayersList`.

The rename editor is a pair of opposite visibility assignments. Opening collapses `textblockName` and shows `textboxNameEditor`; closing does the reverse. One method, `showNameEditor`, with a flag keeps the two from ever disagreeing. On opening I seed the text first and then swap, so the editor is never shown with an old name. On closing, the editor is still collapsed before `Keyboard.ClearFocus()` runs, which the comment there relies on: the `LostFocus` that follows must find the editor already hidden, or the name would be committed twice.

`onRemove` copies the collection and the model into locals, returns early for a missing model, and then checks the index. I reduce it to one condition: a model is bound and its index is at least 0. I read the index before testing the model, so the collection is still resolved first, as it is today. This does mean `IndexOf` may be asked about null, which a standard collection answers with -1; the collection is probably one of those, and the four other handlers already pass `_layerVariables` without checking it. The explicit null test stays, so nothing depends on that answer.

`onMouseMove` has two separate guards and then squares and adds the offsets by hand. WPF gives a `Vector` when one `Point` is subtracted from another, and its `LengthSquared` is precisely that sum. For a press at (10,10) and a move to (13,14), the present lines compute 3 times 3 plus 4 times 4, which is 25, and the vector gives 25 as well. Today the method returns when the value is below `DRAG_DROP_MOVE_THRESHOLD2`, so the drag begins at equality; the new comparison therefore has to be greater than or equal.

Assigning the comparison straight to `_dragPerformed` is safe only because of the guard above it. The method leaves when the flag is already set, so the assignment only runs while it is false, and a pointer that wanders back towards its start cannot turn a drag into a click again. I keep the comment that says so, beside the merged guard where it now explains something.

In `onMouseUp` the two flags begin with defaults and are overwritten under Ctrl. They reduce to two expressions: `modifyingSelection` is the Ctrl state, and `select` is true unless Ctrl is held on a layer that is already selected. A plain click gives true and false, as now. Ctrl on a selected layer gives false and true, and Ctrl on an unselected one gives true and true. The Ctrl state is read once, and `IsSelected` is still consulted only when Ctrl is down.

A test should pin the command parameters, since those are the contract with whatever handles them: the exact tuple type and items for opacity with and without an undo value, for the checkbox, for a rename, and for removal. It should also cover removal of a model that is no longer in the collection, which must execute nothing, the three selection combinations, a move exactly on the drag threshold, and a gesture made after an earlier layer has been removed, which must carry the new index. None of the private names involved are reachable from other classes, so callers notice nothing.

@@ -109,23 +109,24 @@
 		private LayerVariables _layerVariables { get; set; }
 		private LayerVariablesCollection _layersCollection
 		{
-			get
-			{
-				// Found once by walking up to the LayersList ancestor and then cached, so first
-				// use must happen while this row sits in that list's tree.
-				if(_layersCollection_ == null)
-				{
-					LayersList layerList = UIHelper.FindAncestor<LayersList>(this);
-					_layersCollection_ = layerList.Layers;
-				}
-				return _layersCollection_;
-			}
+			// Taken from the enclosing LayersList on first access and then cached.
+			get { return _layersCollection_ ?? (_layersCollection_ = _parentLayersList.Layers); }
 		}
 		private LayerVariablesCollection _layersCollection_ = null;
+		/// <summary>
+		/// Position of this row's model in the layers collection, or -1 when it is not in there.
+		/// Commands take the collection plus this index rather than the model object itself.
+		/// Never cached: the position shifts when layers ahead of this one come or go, e.g. from
+		/// 2 to 1 when the layer at 0 is deleted.
+		/// </summary>
+		private int _layerIndex
+		{
+			get { return _layersCollection.IndexOf(_layerVariables); }
+		}
 		private LayersList _parentLayersList
 		{
-			// Same lazy lookup and caching as _layersCollection, using ?? to assign on first
-			// access.
+			// Found once by walking up to the LayersList ancestor and then cached, so first use
+			// must happen while this row sits in that list's tree.
 			get { return _parentLayersList_ ?? (_parentLayersList_ = UIHelper.FindAncestor<LayersList>(this)); }
 		}
 		private LayersList _parentLayersList_ = null;
@@ -227,12 +228,8 @@
 
 		private void changeOpacity(bool dragging, double? undoValue = null)
 		{
-			// Commands take the collection plus this row's index rather than the model object
-			// itself.
-			int layerIndex = _layersCollection.IndexOf(_layerVariables);
 			Commands.VisibilitySet.Execute(
-				new Tuple<LayerVariablesCollection, int, double, bool, double?>(
-					_layersCollection, layerIndex, sliderOpacity.Value, dragging, undoValue), this);
+				Tuple.Create(_layersCollection, _layerIndex, sliderOpacity.Value, dragging, undoValue), this);
 		}
 
 		#endregion
@@ -241,10 +238,8 @@
 
 		private void checkboxIsActive_Click(object sender, RoutedEventArgs e)
 		{
-			int layerIndex = _layersCollection.IndexOf(_layerVariables);
 			Commands.ActivateIndividual.Execute(
-				new Tuple<LayerVariablesCollection, int, bool, bool>(
-					_layersCollection, layerIndex, (bool)checkboxIsActive.IsChecked, true), this);
+				Tuple.Create(_layersCollection, _layerIndex, (bool)checkboxIsActive.IsChecked, true), this);
 		}
 
 		private void textblockName_PreviewMouseDown(object sender, MouseButtonEventArgs args)
@@ -254,9 +249,8 @@
 			// keeps the row's own onMouseDown from running.
 			if(args.RightButton == MouseButtonState.Pressed)
 			{
-				textblockName.Visibility = Visibility.Collapsed;
 				textboxNameEditor.Text = _layerVariables.DisplayName;
-				textboxNameEditor.Visibility = Visibility.Visible;
+				showNameEditor(true);
 				args.Handled = true;
 
 				// Focus is queued on the dispatcher so it runs after this mouse event completes
@@ -292,40 +286,35 @@
 			}
 		}
 
+		private void showNameEditor(bool show)
+		{
+			// The name and its editor share one spot in the row, so exactly one of them is visible.
+			textboxNameEditor.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			textblockName.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+		}
+
 		private void finishNameEdit(bool edited)
 		{
-			textboxNameEditor.Visibility = Visibility.Collapsed;
-			textblockName.Visibility = Visibility.Visible;
+			showNameEditor(false);
 			// Focus is cleared after hiding the editor; the LostFocus this raises finds the editor
 			// already collapsed.
 			Keyboard.ClearFocus();
 
 			if(edited)
 			{
-				int layerIndex = _layersCollection.IndexOf(_layerVariables);
-
-				Commands.LayerSetDisplayName.Execute(new Tuple<LayerVariablesCollection, int, string>(
-					_layersCollection, layerIndex, textboxNameEditor.Text), this);
+				Commands.LayerSetDisplayName.Execute(
+					Tuple.Create(_layersCollection, _layerIndex, textboxNameEditor.Text), this);
 			}
 		}
 
 		private void onRemove(object sender, RoutedEventArgs args)
 		{
-			LayerVariablesCollection layerCollection = _layersCollection;
-
-			LayerVariables layerVariables = _layerVariables;
-			// Returns quietly with no bound model, and below when the model is no longer in the
-			// collection (index -1).
-			if(layerVariables == null)
-			{
-				return;
-			}
-
-			int layerIndex = layerCollection.IndexOf(layerVariables);
-
-			if(layerIndex >= 0)
-			{
-				Commands.LayerDelete.Execute(new Tuple<LayerVariablesCollection, int>(layerCollection, layerIndex), this);
+			// Does nothing with no bound model, or when the model is no longer in the collection
+			// (index -1).
+			int layerIndex = _layerIndex;
+			if(_layerVariables != null && layerIndex >= 0)
+			{
+				Commands.LayerDelete.Execute(Tuple.Create(_layersCollection, layerIndex), this);
 			}
 		}
 		#endregion
@@ -345,27 +334,14 @@
 
 		private void onMouseMove(object sender, MouseEventArgs args)
 		{
-			if(!_mouseDown)
+			// Once _dragPerformed is set, later moves return early until the next press resets it.
+			if(!_mouseDown || _dragPerformed)
 			{
 				return;
 			}
 
-			if(_dragPerformed)
-			{
-				return;
-			}
-
-			Point mousePoint = args.GetPosition(this);
-			double dx = mousePoint.X - _mouseDownPoint.X;
-			double dy = mousePoint.Y - _mouseDownPoint.Y;
-
-			double len2 = dx * dx + dy * dy;
-			if(len2 < DRAG_DROP_MOVE_THRESHOLD2)
-			{
-				return;
-			}
-			// Once set, later moves return early until the next press resets the flag.
-			_dragPerformed = true;
+			Vector offset = args.GetPosition(this) - _mouseDownPoint;
+			_dragPerformed = offset.LengthSquared >= DRAG_DROP_MOVE_THRESHOLD2;
 		}
 
 		private void onMouseUp(object sender, MouseButtonEventArgs args)
@@ -381,20 +357,13 @@
 				return;
 			}
 
-			bool select = true;
-			bool modifyingSelection = false;
 			// A plain click selects this layer with modifyingSelection false; Ctrl+click toggles
 			// it and marks the change as modifying the existing selection.
-			if(_ctrlKeyIsPressed)
-			{
-				select = !_layerVariables.IsSelected;
-				modifyingSelection = true;
-			}
-
-			int layerIndex = _layersCollection.IndexOf(_layerVariables);
+			bool modifyingSelection = _ctrlKeyIsPressed;
+			bool select = !modifyingSelection || !_layerVariables.IsSelected;
+
 			Commands.SelectIndividual.Execute(
-				new Tuple<LayerVariablesCollection, int, bool, bool>(
-					_layersCollection, layerIndex, select, modifyingSelection), this);
+				Tuple.Create(_layersCollection, _layerIndex, select, modifyingSelection), this);
 		}
 		#endregion
 	}
